The balance calls on the accounting client (account, account group, tax group and net income totals) each accept exactly one period id. Anyone who needs a quarter, a year to date or a comparison with earlier periods has to write the loop and keep track of which result belongs to which period. We want callers to be able to ask any of these four for several periods at once and get the balances back by period id. A period id given twice should be requested only once. Existing calls and existing implementations of the client must keep working unchanged.

The four balance methods on IAccountingApiClient share a shape. Each takes an owner id, a single period id and a BalanceTotalParametersDto, and each returns a Task of AccountBalanceDto. GetNetIncomeTotals is the plainest example: owner, period, body. The others add an account id, or a category node or tax code id with includeSubCode. None of them has a way to say "these periods". The summaries do not say so either: "Get account balances" reads as if it might cover more than one period.

That matters because accounting figures are rarely read one period at a time. A year to date, a quarter or a comparison with earlier months all need the same question asked for several period ids. CommonAmountFormulaExecutor already asks for balances with one periodData.Id per call, so a formula spanning periods would need its own loop. The awkward part of that loop is bookkeeping: each result has to be tied to the period it was requested for.

I want the answer keyed by period id, so the return type is a read-only dictionary from period id to AccountBalanceDto. A plain list would oblige the caller to rely on position, which stops lining up as soon as an id is repeated. Summing the balances into one figure is tempting, but it is not this contract's decision: whether a total, a closing figure or a difference is wanted depends on the balance type. I would rather return the parts intact.

The obvious place for the new calls is the interface itself, but both AccountingApiClient and AccountingApiClientProxy implement it, and a new abstract member would stop them compiling. Default interface members would avoid that, yet they need a language version and runtime that I would have to confirm for every project using this contract. Changing periodId into a collection is worse still, since it breaks every present caller. Extension methods on IAccountingApiClient need none of this: they build on the members that exist and work for any implementation.

So I put a static class, AccountingApiClientExtensions, beside the interface in the same namespace. Code that already imports that namespace to use the interface sees the new calls without another using. There is one method per balance call, each named after the call it repeats with ByPeriod on the end. I prefer distinct names to overloads because the result type differs, and because a string period id and a collection of them are then hard to confuse at the call site.

The looping lives in one private helper that receives the period ids and a delegate fetching one period. Each public method only supplies the call with its own arguments filled in, so the rules about repeated ids and ordering cannot drift between the four. The delegate needs the System namespace and the dictionary needs System.Collections.Generic, which are the only new imports. includeSubCode and body are handed through untouched to every call.

Take GetNetIncomeTotals with the period ids "p1", "p2" and "p1". Today the method accepts only one string, so passing that list does not compile, and a hand-written loop over it makes three calls. With GetNetIncomeTotalsByPeriod the client is asked for "p1", then for "p2", and the second "p1" is skipped because the dictionary already holds it. The result has two entries, one per period. An empty collection gives an empty dictionary and no calls at all.

I await the calls one after another instead of starting them together. Concurrent requests would probably be faster for a long range, but the proxy sits in front of the real client and I would have to check that it tolerates parallel entry first. Sequential calls behave exactly like the loop a caller would write today. They also hand the same body instance to each request; the implementations most likely only read it, though that is worth confirming.

Failure stays simple. If a call for any period throws, the returned task faults with that exception, later periods are not requested and no partial dictionary comes back. A formula built on half the periods would be quietly wrong, so I consider that the right outcome. A null id inside the collection fails at the dictionary lookup, before the client is called for it. I add no special handling, because a period without an id has no meaning here.

The interface members keep their signatures; only their summaries change, to state that they cover a single period and point to the call for several. Tests should use a fake client that records its calls. They should pin that each of the four methods reaches its own counterpart with the other arguments intact, including includeSubCode as both true and false. They should also check that results land under the right id, that a repeated id triggers one request, that an empty collection triggers none, and that an exception from the second period reaches the caller.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObreZo.Dto;
 using ObreZo.Enum;
@@ -25,7 +27,8 @@
         /// <param name="ownerId">owner id</param>
         Task<AccountBalanceTypeDto> GetAccountBalanceTypes(string ownerId);
         /// <summary>
-        /// Get account balances
+        /// Get account balances for a single period,
+        /// see <see cref="AccountingApiClientExtensions.GetAccountBalancesByPeriod"/> for several periods
         /// </summary>
         /// <param name="ownerId">owner id</param>
         /// <param name="accountId">account id</param>
@@ -33,7 +36,8 @@
         /// <param name="body">balance total parameters</param>
         Task<AccountBalanceDto> GetAccountBalances(string ownerId, string accountId, string periodId, BalanceTotalParametersDto body);
         /// <summary>
-        /// Get account group balances
+        /// Get account group balances for a single period,
+        /// see <see cref="AccountingApiClientExtensions.GetAccountGroupBalancesByPeriod"/> for several periods
         /// </summary>
         /// <param name="ownerId">owner id</param>
         /// <param name="categoryNodeId">category node id</param>
@@ -42,7 +46,8 @@
         /// <param name="body">balance total parameters</param>
         Task<AccountBalanceDto> GetAccountGroupBalances(string ownerId, string categoryNodeId, string periodId, bool includeSubCode, BalanceTotalParametersDto body);
         /// <summary>
-        /// Get tax group balances
+        /// Get tax group balances for a single period,
+        /// see <see cref="AccountingApiClientExtensions.GetTaxGroupBalanceByPeriod"/> for several periods
         /// </summary>
         /// <param name="ownerId">owner id</param>
         /// <param name="taxCodeId">tax code id</param>
@@ -79,11 +84,60 @@
         /// <param name="accountGroupId">account group id</param>
         Task<AccountTaxScheduleNodeDto> GetAccountTaxScheduleNodes(string ownerId, string accountGroupId);
         /// <summary>
-        /// Get net income totals
+        /// Get net income totals for a single period,
+        /// see <see cref="AccountingApiClientExtensions.GetNetIncomeTotalsByPeriod"/> for several periods
         /// </summary>
         /// <param name="ownerId">owner id</param>
         /// <param name="periodId">period id</param>
         /// <param name="body">balance total parameters</param>
         Task<AccountBalanceDto> GetNetIncomeTotals(string ownerId, string periodId, BalanceTotalParametersDto body);
     }
+
+    /// <summary>
+    /// Balance calls over several periods. Results are keyed by period id, a repeated period id is requested once
+    /// </summary>
+    public static class AccountingApiClientExtensions
+    {
+        /// <summary>
+        /// Get account balances for each of the given periods
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, AccountBalanceDto>> GetAccountBalancesByPeriod(this IAccountingApiClient client, string ownerId, string accountId, IEnumerable<string> periodIds, BalanceTotalParametersDto body)
+        {
+            return GetByPeriod(periodIds, periodId => client.GetAccountBalances(ownerId, accountId, periodId, body));
+        }
+        /// <summary>
+        /// Get account group balances for each of the given periods
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, AccountBalanceDto>> GetAccountGroupBalancesByPeriod(this IAccountingApiClient client, string ownerId, string categoryNodeId, IEnumerable<string> periodIds, bool includeSubCode, BalanceTotalParametersDto body)
+        {
+            return GetByPeriod(periodIds, periodId => client.GetAccountGroupBalances(ownerId, categoryNodeId, periodId, includeSubCode, body));
+        }
+        /// <summary>
+        /// Get tax group balances for each of the given periods
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, AccountBalanceDto>> GetTaxGroupBalanceByPeriod(this IAccountingApiClient client, string ownerId, string taxCodeId, IEnumerable<string> periodIds, bool includeSubCode, BalanceTotalParametersDto body)
+        {
+            return GetByPeriod(periodIds, periodId => client.GetTaxGroupBalance(ownerId, taxCodeId, periodId, includeSubCode, body));
+        }
+        /// <summary>
+        /// Get net income totals for each of the given periods
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, AccountBalanceDto>> GetNetIncomeTotalsByPeriod(this IAccountingApiClient client, string ownerId, IEnumerable<string> periodIds, BalanceTotalParametersDto body)
+        {
+            return GetByPeriod(periodIds, periodId => client.GetNetIncomeTotals(ownerId, periodId, body));
+        }
+
+        private static async Task<IReadOnlyDictionary<string, AccountBalanceDto>> GetByPeriod(IEnumerable<string> periodIds, Func<string, Task<AccountBalanceDto>> getBalance)
+        {
+            var balances = new Dictionary<string, AccountBalanceDto>();
+            foreach (var periodId in periodIds)
+            {
+                if (!balances.ContainsKey(periodId))
+                {
+                    balances.Add(periodId, await getBalance(periodId));
+                }
+            }
+            return balances;
+        }
+    }
 }
